The example run prints what the HUD and windows show after each step, but it never says whether the run actually went the way its summary promises. If the chest window never opens after the save-me countdown, the ten-second wait simply runs out and the program goes on. If the chest keeps reopening, or the score window never appears, the same thing happens. The program still exits normally either way. Scripts and builds that run this example cannot tell a healthy run from a broken one without reading the output by eye. The run should name any expected step that did not happen and end with a failing exit status in that case.

Today `Main` is `void`. It starts a run, picks up two gears and a key, and fires a trap. Then it loops at most ten times, running one second each time, until `scene.Treasure.gameObject.activeSelf` becomes true. After that a second loop clicks the chest open and closed while the treasure window stays active, again at most ten times. Finally it prints the score window's texts and the save path. Both loops are bounded by `i < 10`. When a bound is reached, nothing marks it: the loop ends, the next step runs against whatever state the scene is in, and the process exits with 0.

The class summary says what the run should do: the save-me countdown ends and the chest is opened with the key. These are the natural points to check. A check should not stop the run. The example exists to print what every window shows, and stopping early would hide the later steps, which are often the interesting ones when something breaks. So I record each miss, print one line that names it, carry on, and decide the exit status at the very end.

I turn `Main` into `static int Main(string[] args)`. The runtime accepts that as an entry point, and the way the example is started does not change. A small `Expect(bool happened, string what)` helper adds to a static `failures` counter and writes "expected but did not happen: " plus the description whenever the condition is false. The existing `Print` helper stays unchanged, because its line format is what people read.

There are three checks. After the save-me loop, the treasure window must be active; otherwise the countdown loop gave up. After the chest loop, the treasure window must be inactive; if it is still active, ten rounds of keys were not enough, which probably means the chest keeps handing out keys or the close click does nothing. After the score window line, the score window must be active. I do not check that the save-me window opened after the trap. The countdown loop already prints "not open" as a valid outcome, so the program itself treats that case as possible. I also do not check the key count, since I only know `SaveSystem.Inventory.GetItem("keys")` through string formatting and cannot safely compare it.

The exit status is 0 when `failures` is 0. Otherwise the program prints "{0} expected step(s) did not happen" and returns 1. Every line the program prints today still appears in the same order. The new lines appear only when a check fails, plus the final count in that case. A successful run therefore prints exactly what it prints now.

One example: the trap sets off save-me, and after three seconds the treasure window opens. The chest is opened and closed once and closes for good, and the score window shows. Under the present lines this prints the usual steps and exits 0. Under the new lines it prints the same steps, no check fires, and it still exits 0.

A second example: the treasure window never opens. Today the save-me loop prints ten "save-me" lines, the chest loop is skipped, and the program exits 0. With the change, the same ten lines print, then "expected but did not happen: the chest window opened after the save-me countdown". If the score window also stays hidden, its own line follows after the score window and save path lines. Then "2 expected step(s) did not happen" prints and the exit code is 1.

`failures` is static because `scene` already is, and the program makes only one run per process, so nothing needs resetting. A test should pin down three things: a full run exits 0 with no "expected but did not happen" lines; a scene whose chest never opens yields exit code 1 with the chest message; and the printed step lines are identical in both cases up to the first failure message.

@@ -6,12 +6,14 @@
 /// Plays the engine's part for one short run: builds the main scene, starts a run, sends the player
 /// through two gears, a key and a trap by the engine's messages, lets the save-me countdown end, opens
 /// the chest with the key, and prints what the HUD and the windows show after each step.
+/// Names every expected step that did not happen and then exits with 1; exits with 0 otherwise.
 /// </summary>
 public static class Program
 {
 	private static MainScene scene;
+	private static int failures;
 
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		// a new player each run, or the one whose folder is given
 		Application.persistentDataPath = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("example").FullName;
@@ -40,6 +42,7 @@
 			Run(1);
 			Print("save-me " + (scene.SaveMe.gameObject.activeSelf ? scene.SaveMe.SecondsLabel.text + " s" : "not open"));
 		}
+		Expect(scene.Treasure.gameObject.activeSelf, "the chest window opened after the save-me countdown");
 
 		// a key found in the chest opens it again
 		for (int i = 0; i < 10 && scene.Treasure.gameObject.activeSelf; i++)
@@ -51,9 +54,27 @@
 			Run(1);
 			Print("chest closed");
 		}
+		Expect(!scene.Treasure.gameObject.activeSelf, "the chest window closed after the last key");
 		Console.WriteLine("score window: {0} / {1} gears / {2} / {3}", scene.ScoreWindow.Score.text, scene.ScoreWindow.Gears.text,
 			scene.ScoreWindow.Multi.text, scene.ScoreWindow.Result.spriteName);
 		Console.WriteLine("progress saved to " + Path.Combine(Application.persistentDataPath, "save.dat"));
+		Expect(scene.ScoreWindow.gameObject.activeSelf, "the score window opened at the end of the run");
+
+		// a missed step does not stop the run, so every window is still printed; only the exit status tells
+		if (failures > 0)
+		{
+			Console.WriteLine("{0} expected step(s) did not happen", failures);
+			return 1;
+		}
+		return 0;
+	}
+
+	private static void Expect(bool happened, string what)
+	{
+		if (happened)
+			return;
+		failures++;
+		Console.WriteLine("expected but did not happen: " + what);
 	}
 
 	private static void Run(float seconds)
